In the game search box, releasing Shift after tabbing backwards, or an arrow key after moving the caret, filters the games again although the query has not changed. The list should be filtered only for keys that can alter the text, so it isn't replaced under the user.

The only key the key-up handler returns early for is Key.Tab; every other released key goes on to read the text and filter, provided the sender is a TextBox and vGameInfosBak is not null. The comment there says Tab is ignored so that moving focus into the box does not re-run the filter, but that only holds going forwards. Going backwards uses Shift+Tab, and the release of Shift arrives as a separate key that passes the check. Caret and list movement keys pass it too, and each pass with a non-blank query builds a new collection.

Take a box that holds "ra" while the full list is on display. Releasing Key.LeftShift fails the comparison with Key.Tab today, so the list narrows to names containing "ra", such as "Racing" and "Terra", though nothing was typed. With the wider check the handler returns and the list stays as it is. Releasing Key.A after typing a letter still reaches the filter, as do Back and Delete.

I prefer deciding by key over remembering the last query. A remembered query would go stale whenever the list is restored by some other route, and it would not help on the first Shift release, when nothing has been remembered yet. I keep the ignored set narrow: Tab, Shift, Ctrl, the arrows, Home, End, PageUp and PageDown. Enter, Escape and Alt stay out of it, because an input method can commit or cancel text on the first two, and Alt with the numeric keypad inserts a character when Alt is released. Pasting with Ctrl+V still filters, since the release of V is not ignored, whichever of the two keys comes up first.

The remark that each keystroke builds a new collection has to be narrowed as well. A test should pin down that Shift, Ctrl and Left releases leave the list instance untouched, while a letter, Back and the V of a paste replace it. Input methods that commit text on a Shift tap still have to be checked by hand, because the list would then catch up only at the next key that filters.

@@ -94,8 +94,9 @@
         {
             try
             {
-                // Tab is ignored so that moving focus into the box does not re-run the filter.
-                if (e.Key == Key.Tab)
+                // Keys that only move focus, the caret or the highlight are ignored, so that
+                // Tab, Shift+Tab and the arrows do not re-run the filter.
+                if (LeavesTextUnchanged(e.Key))
                 {
                     return;
                 }
@@ -111,7 +112,7 @@
                 }
                 // An empty or all-space query restores the full list. Otherwise each game is kept
                 // if its DisplayName contains the query, ignoring case, so "ra" matches "Racing"
-                // and "Terra". Each keystroke builds a new collection.
+                // and "Terra". Each keystroke that gets here builds a new collection.
                 string text = textBox.Text.Trim();
                 if (string.IsNullOrEmpty(text))
                 {
@@ -130,6 +131,18 @@
             }
             catch (Exception ex)
             {}
+        }
+
+        /// <summary>
+        /// Enter, Escape and Alt are left out on purpose: their release can follow a text change.
+        /// </summary>
+        private static bool LeavesTextUnchanged(Key key)
+        {
+            return key == Key.Tab
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
         }
 
         private void ItemTB_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
